Switching a panel to another language only half works. The culture passed to ApplyResources is never used, so the panel takes its texts from whatever the thread's current UI culture is. Context menus and the column headings of list views and data grids keep their old language as well.

A panel, its hosted panes and everything on them should appear in the culture the caller asked for, including context menus and named columns. Column widths the user has adjusted must survive the switch. Subclasses that call ApplyLanguageToControl with two arguments must keep working against the current UI culture.

ApplyResources receives a culture parameter, yet none of its resource calls use it. Both the hosted pane block and the main panel block call ApplyLanguageToControl with only a resource manager and a target, and then call res.ApplyResources for "$this" with only a target and a name. The two-argument form of ComponentResourceManager.ApplyResources falls back to CultureInfo.CurrentUICulture, so the argument has no influence on what appears on screen.

That stays unnoticed as long as whoever triggers the switch also sets the thread's UI culture to the same value beforehand, which is probably how the application works today. It is still a trap: the signature promises one thing and the body does another. Two subclasses, XRayOfficeSlidingTab and ToolPanelSanddock, override the method and pass their _culture on to the base, so they rely on the parameter meaning something.

A concrete case shows the difference. Suppose the thread's UI culture is German, a caller passes English, and the panel has a button whose Text is translated in both. Under the present lines the button is looked up with no culture and ends up with the German text. With the culture handed through, the same call looks up the English set and the button shows the English text. If both cultures are equal, the two versions look up the same entries.

The second gap is in the walk itself. For a Control, the code applies the entry under control.Name, goes through toolStrip.Items if the control is a ToolStrip, and then recurses over control.Controls. A context menu is attached through the ContextMenuStrip property and is not a member of Controls, so the walk never arrives there. Columns of a ListView or a DataGridView aren't controls at all and are missed for the same reason.

For the culture I want to extend ApplyLanguageToControl rather than set Thread.CurrentUICulture for the duration of ApplyResources. Changing the thread's culture would be shorter, but it is global state on the GUI thread. Setters such as Text raise events, and any handler running in the middle of the update would see the temporary culture. Passing the value along explicitly has no such side effect.

ApplyLanguageToControl is protected and ToolPanelSanddock calls it with a resource manager and a control, so that signature has to stay. I keep it as a thin overload that forwards null. Both ComponentResourceManager.ApplyResources and ResourceManager.GetString treat a null culture as the current UI culture, which is exactly what such a call gets now. Controls passed that way additionally gain the context menu and column handling, and that is wanted, because it is the same walk.

ToolPanelSanddock calls that helper itself, probably from its own override, and that part of its work continues to follow the thread's culture. I don't want to remember the last culture in a field and use it silently in the old overload, because then the meaning of the call would depend on what happened before. A subclass that wants the explicit culture can pass it as a third argument, and moving that one over is a sensible separate step.

The context menu is easy, because ContextMenuStrip derives from ToolStrip. Passing control.ContextMenuStrip back into the same method applies the strip's own entry, goes through its items, and from there into submenus via the existing drop-down branch. It also inherits the rule that Enabled is read first and put back afterwards, so an entry that the program has greyed out stays greyed out after a language switch.

The menu has to be looked up in the same manager as the control that carries it. A plain TextBox on a panel has no resources of its own type, so its manager throws at the first lookup and the catch repeats the work with the parent's manager, where the designer stores the menu's entries. The menu is therefore visited with the right manager in that path. A menu shared by several controls is visited several times, which only repeats the same assignments.

One case stays open: a control with its own resource set whose context menu is assigned by the surrounding panel. There the lookup goes to the control's own set, finds no entry under the menu's name, and leaves the menu as it is. That is no worse than today, and looking in both sets would blur the rule that a child with its own resources uses those. I accept it.

For columns I deliberately don't call ApplyResources. A localizable form stores the column's Width next to its heading, and applying the whole entry would throw away a width the user has dragged. The purpose is the language, so I read only the heading with GetString and assign it when something comes back. For a grid column named colDate, the key is colDate.HeaderText; for a list view column of that name it is colDate.Text. Today a grid switched from German to English keeps the German heading; afterwards it gets the English one while a width of, say, 140 stays at 140.

GetString returns null when the key doesn't exist, and then the heading is left alone. This matters for columns that the program creates at run time with headings of its own. It also covers a column without a Name, where the key becomes just .Text or .HeaderText and nothing is found. Whether every list view in the program gives its columns a Name still has to be checked; those that don't simply keep the behaviour they have now. If the manager has no resource set at all, the preceding ApplyResources call has already thrown, so the column code introduces no new failure there.

The order of the existing steps can remain as it is: own entry, Enabled set to true, strip items, then children, then Enabled restored. The new visits fit between strip items and children. The "$this" calls still come last in both blocks of ApplyResources and for each child, now with the culture as well. The per-pane catch remains too, so a pane without resources still doesn't stop the others.

A test should set CurrentUICulture to one culture, call ApplyResources with another and check that a button, a context menu entry, a nested drop-down entry, a grid heading and a list view heading all come out in the requested one, on the panel and on a hosted pane. It should also pin that a disabled menu entry stays disabled, that a changed column width survives, that an unnamed or untranslated column keeps its heading, and that the two-argument ApplyLanguageToControl still follows CurrentUICulture.

@@ -433,6 +433,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Applies the language resources of the given culture to the panel and its hosted panes.
+        /// </summary>
+        /// <param name="culture">The culture to show. If null, the current UI culture is used.</param>
         public virtual void ApplyResources(System.Globalization.CultureInfo culture)
         {
             // Resources are applied to the tool's registered panel and its hosted panes, which
@@ -448,10 +452,10 @@
                     try
                     {
                         System.ComponentModel.ComponentResourceManager res = new System.ComponentModel.ComponentResourceManager(hostedPanel.GetType());
-                        this.ApplyLanguageToControl(res, hostedPanel);
+                        this.ApplyLanguageToControl(res, hostedPanel, culture);
 
                         // The form-level "$this" entries are applied after the children.
-                        res.ApplyResources(hostedPanel, "$this");
+                        res.ApplyResources(hostedPanel, "$this", culture);
                     }
                     catch
                     {
@@ -463,9 +467,9 @@
             try
             {
                 System.ComponentModel.ComponentResourceManager res = new System.ComponentModel.ComponentResourceManager(toolPanel.GetType());
-                this.ApplyLanguageToControl(res, toolPanel);
-
-                res.ApplyResources(toolPanel, "$this");
+                this.ApplyLanguageToControl(res, toolPanel, culture);
+
+                res.ApplyResources(toolPanel, "$this", culture);
             }
             catch
             {
@@ -473,7 +477,24 @@
             }
         }
 
+        /// <summary>
+        /// Applies the resources of the current UI culture to a control or menu item and
+        /// everything below it.
+        /// </summary>
         protected void ApplyLanguageToControl(System.ComponentModel.ComponentResourceManager res, object obj)
+        {
+            // The resource manager takes null as the current UI culture.
+            this.ApplyLanguageToControl(res, obj, null);
+        }
+
+        /// <summary>
+        /// Applies the resources of the given culture to a control or menu item and everything
+        /// below it, including context menus and column headings.
+        /// </summary>
+        /// <param name="res">The resources in which the names of the controls are looked up.</param>
+        /// <param name="obj">A Control or a ToolStripItem; anything else is ignored.</param>
+        /// <param name="culture">The culture to show. If null, the current UI culture is used.</param>
+        protected void ApplyLanguageToControl(System.ComponentModel.ComponentResourceManager res, object obj, System.Globalization.CultureInfo culture)
         {
             if (obj is Control)
             {
@@ -482,7 +503,7 @@
                 // a resource value for Enabled never overrides the current state.
                 bool bEnabled = control.Enabled;
 
-                res.ApplyResources(control, control.Name);
+                res.ApplyResources(control, control.Name, culture);
 
                 control.Enabled = true;
                 if (obj is System.Windows.Forms.ToolStrip)
@@ -491,9 +512,18 @@
 
                     foreach (ToolStripItem item in toolStrip.Items)
                     {
-                        this.ApplyLanguageToControl(res, item);
+                        this.ApplyLanguageToControl(res, item, culture);
                     }
                 }
+
+                // A context menu is only attached to the control and is not part of its Controls,
+                // so it has to be visited separately.
+                if (control.ContextMenuStrip != null)
+                {
+                    this.ApplyLanguageToControl(res, control.ContextMenuStrip, culture);
+                }
+
+                this.ApplyLanguageToColumns(res, control, culture);
 
                 foreach (Control childControl in control.Controls)
                 {
@@ -502,12 +532,12 @@
                         // A child with its own resource type uses its own resources. If that
                         // fails, the parent's manager is used with the child's name.
                         System.ComponentModel.ComponentResourceManager childRes = new System.ComponentModel.ComponentResourceManager(childControl.GetType());
-                        this.ApplyLanguageToControl(childRes, childControl);
-                        childRes.ApplyResources(childControl, "$this");
+                        this.ApplyLanguageToControl(childRes, childControl, culture);
+                        childRes.ApplyResources(childControl, "$this", culture);
                     }
                     catch
                     {
-                        this.ApplyLanguageToControl(res, childControl);
+                        this.ApplyLanguageToControl(res, childControl, culture);
                     }
                 }
                 // Restores the state captured before the resource update.
@@ -518,7 +548,7 @@
                 ToolStripItem control = (ToolStripItem)obj;
                 bool bEnabled = control.Enabled;
 
-                res.ApplyResources(control, control.Name);
+                res.ApplyResources(control, control.Name, culture);
                 control.Enabled = true;
 
                 if (obj is ToolStripDropDownItem)
@@ -528,11 +558,42 @@
                     foreach (ToolStripItem childControl in dropDownItem.DropDownItems)
                     {
                         // Drop-down entries are looked up in the same resource set as their owner.
-                        this.ApplyLanguageToControl(res, childControl);
+                        this.ApplyLanguageToControl(res, childControl, culture);
                     }
                 }
 
                 control.Enabled = bEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Applies the column headings of a list view or data grid; other controls are ignored.
+        /// Only the heading is taken from the resources, so widths changed by the user are kept.
+        /// </summary>
+        private void ApplyLanguageToColumns(System.ComponentModel.ComponentResourceManager res, Control control, System.Globalization.CultureInfo culture)
+        {
+            if (control is System.Windows.Forms.ListView)
+            {
+                System.Windows.Forms.ListView listView = (System.Windows.Forms.ListView)control;
+
+                foreach (System.Windows.Forms.ColumnHeader column in listView.Columns)
+                {
+                    // Columns without a resource entry keep their present heading.
+                    string strText = res.GetString(column.Name + ".Text", culture);
+                    if (strText != null)
+                        column.Text = strText;
+                }
+            }
+            else if (control is System.Windows.Forms.DataGridView)
+            {
+                System.Windows.Forms.DataGridView gridView = (System.Windows.Forms.DataGridView)control;
+
+                foreach (System.Windows.Forms.DataGridViewColumn column in gridView.Columns)
+                {
+                    string strText = res.GetString(column.Name + ".HeaderText", culture);
+                    if (strText != null)
+                        column.HeaderText = strText;
+                }
             }
         }
     }
